Course strings in these tests are written out by hand in the packed save format, so anyone reading them has to do the ×100 and ×10 scaling in their head. Only round trips through the builder exercise loading, so a rotated or scaled piece in saved data has never been checked against the positions, angles and scales it should produce. I want course data in the tests to be written in plain world units and degrees. I also want a case proving that such data opens in the builder exactly as described and is written back unchanged.

Two tests carry course data as raw strings. DropCourse is the const "-1,0,400,0,100;-2,0,0,0,100", and PlayAtRandom uploads "-1,0,0,0,100;2,0,-150,0,100;-2,1500,0,0,100". To see that the flat course's finish sits 15 units to the right, or that its ground piece sits 1.5 below the start, the reader must divide by 100. The only code that spells out the encoding is the inline expectation in BuilderSavesAndReloadsTheSamePieces. It joins type, R(x*100), R(y*100), R(z*10) and R(scale*100).

The larger gap is coverage of loading. Every check that pieces reload correctly starts from a string the builder itself produced. A mismatch that is symmetric in save and load, such as angle and scale read in swapped fields, would still pass that round trip. No test feeds in independently written data with a non-zero angle or a scale other than 100 and then looks at the resulting transforms.

I will add a static Course helper beside R. It takes pieces as (type, x, y, angle, scale) tuples in world units and degrees, and it applies exactly the encoding the save test already uses: R of x and y times 100, angle times 10, scale times 100, fields joined by "," and pieces by ";". Reusing R keeps the rounding identical to the existing expectation. I prefer this to a per-piece string builder that callers would join themselves, because the ";" joining then lives in one place.

DropCourse becomes a static readonly field built as Course((-1, 0, 4, 0, 1), (-2, 0, 0, 0, 1)). That gives R(4*100)=400 and R(1*100)=100, which is the same "-1,0,400,0,100;-2,0,0,0,100" as before, so its comment about the finish lying 4 below the start still holds and now reads off the values directly. The flat course in PlayAtRandom becomes Course((-1, 0, 0, 0, 1), (2, 0, -1.5f, 0, 1), (-2, 15, 0, 0, 1)). -1.5f*100 is exactly -150 and 15*100 is 1500, so the uploaded string is unchanged. I leave the save test's inline expectation alone. It builds from the captured tuples and is already clear, and rewriting it would not sharpen it.

The new test writes four pieces with Course. They are the start at (-6,4), the finish at (6,4), a type 2 piece at (1.5,-2) turned 45° at scale 1.5, and another type 2 at (-3,-1) turned 120° at scale 0.75. The angles stay below 180, and eulerAngles.z, which Unity always reports between 0 and 360, gives them back as written. The start and finish are 12 apart, well clear of the 3-unit gap that the save test shows is rejected. The test first pins the encoded string to "-1,-600,400,0,100;-2,600,400,0,100;2,150,-200,450,150;2,-300,-100,1200,75". That guards the helper itself, so a helper bug cannot hide behind a matching loader.

The test then stores the data in slot 0, opens the slot and expects SlotsInfoMenu, because a slot with saved data opens its info screen. It presses SlotsInfoEdit and closes any tutorial popup with Answer(), the same way Drop calls it while it waits on game state. It compares each loaded piece in BuildTrackCreatedObjects with its tuple: type, x and y to two places, z angle to one, and x and y scale each to two places, since only one scale is stored. I cast Type to int for the comparison. The save test passes it straight into a numeric join, so it is probably an int already, and the cast is harmless either way.

Finally, pressing TrackBack without touching anything must return to SlotsInfoMenu and leave TrackData0 identical to the string written in. The save test makes the same claim for builder-produced data. Here it also covers data written in world units and degrees, where 45° must come back as 450 rather than 449 or 451. The float noise in eulerAngles is far below the half-unit that R would need to tip.

Nothing outside this class changes. The Upload and PlayByCode helpers, the share-code paths and the other assertions see the same strings they saw before. DropCourse is private to the class, so changing it from const to static readonly only affects its uses inside the class, and all of those pass it where a string value is expected.

@@ -16,12 +16,19 @@
 public class CourseTests : GameTest
 {
 	// A course whose finish lies 4 below its start: the racer drops onto it.
-	const string DropCourse = "-1,0,400,0,100;-2,0,0,0,100";
+	static readonly string DropCourse = Course((-1, 0, 4, 0, 1), (-2, 0, 0, 0, 1));
 
 	/// <summary>
 	/// Rounds to the nearest integer, as the save format stores whole numbers.
 	/// </summary>
 	static int R(float f) => (int)Math.Round(f);
+
+	/// <summary>
+	/// Encodes pieces given in world units, degrees and plain scale into the save format, rounding
+	/// as the builder does. For example, (-1, 0, 4, 0, 1) becomes "-1,0,400,0,100".
+	/// </summary>
+	static string Course(params (int type, float x, float y, float angle, float scale)[] pieces) =>
+		string.Join(";", pieces.Select(p => string.Join(",", p.type, R(p.x * 100), R(p.y * 100), R(p.angle * 10), R(p.scale * 100))));
 
 	/// <summary>
 	/// Parses "m:ss.hh" into seconds using the invariant culture, so '.' is always the decimal
@@ -293,6 +300,39 @@
 		Assert.Equal(data, Saver.Get("TrackData0"));
 	}
 
+	// Hand-written data with turned and scaled pieces opens in the builder as described and is written back unchanged.
+	[Fact]
+	public void BuilderLoadsRotatedAndScaledPieces()
+	{
+		Login();
+		// Angles stay below 180 so eulerAngles.z reports them as written.
+		var pieces = new (int type, float x, float y, float angle, float scale)[] { (-1, -6, 4, 0, 1), (-2, 6, 4, 0, 1), (2, 1.5f, -2, 45, 1.5f), (2, -3, -1, 120, 0.75f) };
+		string data = Course(pieces);
+		Assert.Equal("-1,-600,400,0,100;-2,600,400,0,100;2,150,-200,450,150;2,-300,-100,1200,75", data);
+		Saver.Set("TrackData0", data);
+		OpenSlot(0);
+		Assert.True(Shown("SlotsInfoMenu"));
+		Run("press SlotsInfoEdit");
+		// Closes the builder's tutorial popup if it shows.
+		Answer();
+		Assert.True(Shown("TrackMenu"));
+		var loaded = Game.BuildTrackCreatedObjects;
+		Assert.Equal(pieces.Length, loaded.Count);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			var t = loaded[i].Obj.transform;
+			Assert.Equal(pieces[i].type, (int)loaded[i].Type);
+			Assert.Equal(pieces[i].x, t.position.x, 2);
+			Assert.Equal(pieces[i].y, t.position.y, 2);
+			Assert.Equal(pieces[i].angle, t.eulerAngles.z, 1);
+			Assert.Equal(pieces[i].scale, t.localScale.x, 2);
+			Assert.Equal(pieces[i].scale, t.localScale.y, 2);
+		}
+		Run("press TrackBack");
+		Assert.True(Shown("SlotsInfoMenu"));
+		Assert.Equal(data, Saver.Get("TrackData0"));
+	}
+
 	// Rename, delete asked by a popup, test play clears the course, upload gives a code another device plays.
 	[Fact]
 	public void SlotInfoRenameTestUploadDelete()
@@ -357,7 +397,7 @@
 		Login();
 		// A flat course whose finish is 15 units to the right, far enough that the run goes on
 		// while the test checks play.
-		Upload("-1,0,0,0,100;2,0,-150,0,100;-2,1500,0,0,100", "Flat");
+		Upload(Course((-1, 0, 0, 0, 1), (2, 0, -1.5f, 0, 1), (-2, 15, 0, 0, 1)), "Flat");
 		Run("press MainPlay");
 		Run("press PlayRandom");
 		Until(() => Shown("IntroMenu"));
